A work item's link collection mixes the hyperlinks that came with the fetched item and those added during synchronization, and nothing tells them apart afterwards. Code that saves the item has to compare against the server again or send links the item already has.

The collection should be able to say which links still have to be written. It should also accept word that some or all of them have been written, so that a partly successful save leaves only the rest outstanding. Enumeration, duplicate skipping and both ways of constructing the collection must keep working as they do today.

The collection has two sources. The constructor turns each hyperlink relation of a fetched item into a `RemoteLink`, and `Add` appends a copy of any link that is not already held. Both end up in `remoteLinksCollection`, and that is where the distinction is lost: once a link is in the list, nothing records whether the work item already carries it or whether this run introduced it.

Whoever writes the item back needs exactly that distinction. Hyperlinks on a work item are relations, and sending one that already exists is at best redundant and probably rejected by the server. The collection is the only place that sees both events, the fetch and the later addition, so it is the natural owner of the answer. Having the saving code fetch the relations again and compare would repeat the duplicate check that `Add` already makes.

The cheapest idea is to remember how many links the constructor loaded and treat everything behind that position as new. That works until a save succeeds for some links and fails for others, because a single position can only describe a prefix. I prefer a second list, `newLinks`, that holds the links still waiting to be written. `Add` puts the same `RemoteLink` instance into both lists, and `MarkAsStored` takes out of the second list whatever the caller reports as written. I keep the main list whole instead of splitting it into fetched and added halves, so enumeration has no reason to change and the insertion order promised in the header stands.

Take a fetched item with one relation whose `Rel` is "Hyperlink" and whose `Url` I call A, and then add links A and B, assuming the two are unequal and a link built from A's URL equals the A being added. Under the present lines, the first `Add` is skipped, the second appends, and the collection holds A, B with no way to learn that only B is new. With the new lines the collection still holds A, B, `HasNewLinks` is true and `GetNewLinks` returns just B. After `MarkAsStored` is given B, `HasNewLinks` is false, while the collection still holds A, B.

The partial case starts from an empty collection. `TfsRestEmptyItem` uses the parameterless constructor, so every distinct link added there counts as new, which is right for an item that has no relations loaded. Adding B and C makes both new. If only B is reported as written, C remains for the next attempt. Adding B again later does nothing, because the duplicate check looks at the full list, so a written link does not become new a second time.

`GetNewLinks` returns a fresh list and not the internal one. The obvious use is to ask for the new links, write them and pass the same list to `MarkAsStored`. If that were the live list, removing from it during the loop would break the enumeration. The copy also means that a link added while a save is under way is not quietly counted as written, since it is not in the list the caller hands back. Reported links that are not waiting are ignored, because `Remove` on a list simply returns false for them. All of this rests on `RemoteLink`'s own equality, the same rule `Add` uses for duplicates, so the two cannot disagree about what counts as the same link.

Nothing existing has to move. `TfsRestItem` passes the fetched relations to the constructor as before, and those links never enter `newLinks`. The additions sit on the class and not on `IRemoteLinkCollection`, so any other implementation of that interface is unaffected. The saving code does not use the new members until someone wires it to them, and how it builds its update still has to be checked when that happens. The header comment needs to mention the tracking, and the constructor comment should say why fetched links are left out of it.

Tests should pin down that fetched links are never new, that adding an equal link leaves the new links untouched, that new links come back in the order they were added, and that reporting one of two leaves the other. One more should pass the result of `GetNewLinks` straight back to `MarkAsStored` and check that nothing is outstanding while the collection still yields every link.

@@ -2,6 +2,9 @@
  * Holds a work item's hyperlink relations as RemoteLink values, taken either from the relations of
  * a fetched item or added later. Links added through Add or AddRange are skipped when an equal
  * link is already held. Enumeration yields the links in insertion order.
+ *
+ * The collection also tracks which links were added after the fetch and still have to be written
+ * to the work item. Reporting a link as stored ends that tracking but keeps the link held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,9 @@
         private const string RELATION_TYPE = "Hyperlink";
         private readonly IList<RemoteLink> remoteLinksCollection = new List<RemoteLink>();
 
+        // The subset of remoteLinksCollection that has not been reported as stored yet.
+        private readonly IList<RemoteLink> newLinks = new List<RemoteLink>();
+
         public TfsRestRemoteLinkCollection()
         {
         }
@@ -36,7 +42,8 @@
             {
                 // Only relations whose Rel is exactly "Hyperlink" are kept, compared
                 // case-sensitively, and each becomes a link built from the relation's Url.
-                // Relations taken here are not checked for duplicates.
+                // Relations taken here are not checked for duplicates. The work item already
+                // has them, so they are not recorded as new links.
                 if (IsHyperLink(relation))
                 {
                     this.remoteLinksCollection.Add(new RemoteLink(relation.Url));
@@ -50,7 +57,9 @@
             // constructed from the argument, not the argument object itself.
             if (!this.remoteLinksCollection.Contains(remoteLink))
             {
-                this.remoteLinksCollection.Add(new RemoteLink(remoteLink));
+                var addedLink = new RemoteLink(remoteLink);
+                this.remoteLinksCollection.Add(addedLink);
+                this.newLinks.Add(addedLink);
             }
         }
 
@@ -59,6 +68,34 @@
             foreach (var remoteLink in linkCollection)
             {
                 Add(remoteLink);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any link still has to be written to the work item.
+        /// </summary>
+        public bool HasNewLinks => this.newLinks.Count > 0;
+
+        /// <summary>
+        /// Returns the links that still have to be written to the work item, in the order they
+        /// were added.
+        /// </summary>
+        public IReadOnlyList<RemoteLink> GetNewLinks()
+        {
+            // A copy, so that the result can be handed back to MarkAsStored and is not affected
+            // by links added while a save is under way.
+            return new List<RemoteLink>(this.newLinks);
+        }
+
+        /// <summary>
+        /// Records that the given links have been written to the work item. They stay in the
+        /// collection but no longer count as new. Links that are not waiting are ignored.
+        /// </summary>
+        public void MarkAsStored(IEnumerable<RemoteLink> storedLinks)
+        {
+            foreach (var storedLink in storedLinks)
+            {
+                this.newLinks.Remove(storedLink);
             }
         }
 
